The battle skill service answers only yes or no when asked whether a skill can be used right now. A caller that gets a no cannot tell a running cooldown from a target that is too far away, a missing target, a dead hero or a skill the hero does not even have, so it has to guess or repeat the checks itself. Callers should be able to learn what is holding a skill back, given the skill, its configured id, or the hero's ultimate. The existing yes/no answers must stay exactly as they are.

IsSkillActivatable knows a good deal more than it says. It tests the battle phase, the target, whether the hero lives, the skill type, whether the skill is executing, the cooldown, the skill's own verdict on the target, the range, and finally whether ultimates are wanted. All of that collapses into one bool, and every failing path ends in the same false.

The cause is the shape of the method. Seven conditions are chained with && in a single if, so by the time control reaches the last return the knowledge of which one failed is gone. The range comparison sits one level deeper and falls through to that same return. Only the ultimate case has a return of its own, and it also says false.

Two neighbours have a related blind spot. GetSkillCooldown returns 0 both for a skill whose cooldown is over and for an id the hero does not have; its comment admits as much. IsUltimateSkillReady only asks the skill about the current target and ignores phase, cooldown and range, so a true there does not mean the ultimate can be fired.

A caller could rebuild the answer by reading RemainingCooldown, IsExecuting and the rest itself, but that duplicates the rules and their order, and the copies would drift. The service already owns the rules, so it should name the obstacle. I want one method that walks the checks and returns a result, with the bool derived from it; two parallel implementations would have to be kept in agreement by hand.

For the result I choose an enum, SkillActivationStates, with a plural name in line with SkillTypes and BattlePhases. A string would invite comparisons on text, and a flags value listing every obstacle at once would force all checks to run. That last point matters: today IsSkillActivatable calls IsActivateable only after the six conditions before it have passed, and I do not know that every implementation tolerates being asked about a missing target. Returning the first obstacle keeps that guarantee.

The order therefore stays as it is: phase, target, alive, passive, executing, cooldown, the skill's own answer, range, ultimate exclusion. Each of the first six conditions becomes its negated form with an early return. The IsActivateable call keeps its positive if, because the distance calculation and inclusive range comparison already live inside that block and can remain untouched. Falling out of the range comparison yields OutOfRange, and falling past the outer block yields RejectedBySkill.

Take a normal skill with range 4 and no cooldown left, in the Fight phase, with a living hero whose target stands at distance 6, and let the skill accept the target. The present code reaches the range comparison, finds 4 >= 6 false and returns false. The new check takes the same path and returns OutOfRange, and IsSkillActivatable still returns false because that is not Activatable. Move the target to distance 4 and the comparison holds, giving Activatable and true.

Give the same skill a RemainingCooldown of 2.5 at distance 6 and there are two obstacles. Today that is false; now it is OnCooldown, since the cooldown is tested before the range. Only the first obstacle is named, so a caller that waits out the cooldown may then learn about the distance. I consider that acceptable, and the summary comment has to say so plainly.

Ultimates need some care. Without checkUltimateSkill, an ultimate that passes everything reports UltimateExcluded, while one still cooling down reports OnCooldown, because the exclusion stays last as it is now. With the argument set to true, the first case becomes Activatable. UltimateSkillService passes true to IsSkillActivatable, and that call keeps its signature and its result.

The lookup by id needs an answer for a skill that is not there. GetSkillById gives null in that case, and I map it to NotOwned before any battle state is consulted, so the answer does not depend on the phase. That resolves the ambiguity of the 0 from GetSkillCooldown without altering that method, whose return value callers may probably rely on. I make NotOwned the first enum value so that an uninitialised field never reads as Activatable.

For the ultimate there is a hero-level method that feeds the configured UltimateSkillId into the id lookup with ultimates included. Excluding them there would make the question pointless. IsUltimateSkillReady keeps its loose meaning; making it stricter would be a behaviour change nobody has asked for. Its comment should point at the fuller check and warn that the two can disagree.

The two GetSkillActivationState overloads do not clash. One takes a skill entity and an optional bool, the other a HeroAdapter, an int and an optional bool, and an int does not convert to bool in C#. I also keep going through skill.Hero directly in the checks, just as the present condition does, so nothing new is assumed about that property.

The comments need to follow the code. The header calls IsSkillActivatable the central check, which stops being accurate once it is a comparison against the new result. The comment on evaluation order speaks of stopping at the first false condition and has to speak of obstacles instead, though its point about when IsActivateable is called still holds. The one on ultimates says such a skill reports false, which becomes UltimateExcluded.

Tests should set up one case per state, each with every earlier check passing, and assert both the state and the matching bool. Cases with two obstacles should pin the order, cooldown before range in particular, and a stub skill should confirm that IsActivateable is not called when an earlier check fails. I would add the inclusive boundary at range 4 and distance 4, an ultimate with and without checkUltimateSkill, and an unknown id outside the Fight phase, which must yield NotOwned and not NotFighting.

@@ -2,10 +2,11 @@
  * Answers battle questions about a hero's skills: which skill is executing, which can be activated
  * against the current target, the shortest positive skill range, and lookups by configured id,
  * including the ultimate id from the hero's behaviour configuration. Most methods scan
- * hero.HeroBattleVO.Skills in list order. IsSkillActivatable is the central check;
- * GetActivatableSkills and HasActivateableSkills build on it. It reads the battle phase from the
- * shared BattleModel, so the same skill can pass or fail depending on battle state. Ultimate
- * skills are reported as activatable only when the caller passes checkUltimateSkill.
+ * hero.HeroBattleVO.Skills in list order. GetSkillActivationState is the central check and names
+ * the first obstacle it meets; IsSkillActivatable reduces it to a bool, and GetActivatableSkills
+ * and HasActivateableSkills build on that. It reads the battle phase from the shared BattleModel,
+ * so the same skill can pass or fail depending on battle state. Ultimate skills are reported as
+ * activatable only when the caller passes checkUltimateSkill.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
@@ -19,6 +20,28 @@
 
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Battle.Services
 {
+	/// <summary>
+	/// Result of an activation check. Every value except Activatable names an obstacle; from
+	/// NotFighting on, they are listed in the order in which they are checked.
+	/// </summary>
+	public enum SkillActivationStates
+	{
+		// First value on purpose, so that an unset state never reads as activatable.
+		NotOwned,
+		NotFighting,
+		NoTarget,
+		HeroDead,
+		Passive,
+		Executing,
+		OnCooldown,
+		// The skill itself answered false for the current target.
+		RejectedBySkill,
+		OutOfRange,
+		// Every check passed, but the caller did not ask for ultimates.
+		UltimateExcluded,
+		Activatable
+	}
+
 	public class BattleSkillService : BaseService
 	{
 		public bool IsHeroExecutingSkill(HeroAdapter hero)
@@ -119,6 +142,19 @@
 		}
 
 
+		/// <summary>
+		/// Activation check by configured id. An id the hero does not have yields NotOwned,
+		/// whatever the battle phase.
+		/// </summary>
+		public SkillActivationStates GetSkillActivationState(HeroAdapter hero, int skillId, bool checkUltimateSkill = false)
+		{
+			IReactSkillEntity skillEntity = GetSkillById(hero, skillId);
+
+			return skillEntity != null
+				? GetSkillActivationState(skillEntity, checkUltimateSkill)
+				: SkillActivationStates.NotOwned;
+		}
+
 		public bool HasUltimateSkill(HeroAdapter hero)
 		{
 			// Checks whether the configured ultimate id is valid in the skill configuration, not
@@ -131,13 +167,22 @@
 		{
 			IReactSkillEntity skillEntity = GetSkillById(hero, skillId);
 			// An id the hero does not have yields 0, the same value as a skill whose cooldown has
-			// finished.
+			// finished; GetSkillActivationState tells the two apart.
 			return skillEntity != null ? skillEntity.RemainingCooldown : 0f;
 		}
 
 		public float GetUltimateSkillCooldown(HeroAdapter hero)
 		{
 			return GetSkillCooldown(hero, hero.Configuration.Behaviour.UltimateSkillId);
+		}
+
+		/// <summary>
+		/// Activation check for the hero's configured ultimate. Ultimates are included, so the
+		/// result is never UltimateExcluded.
+		/// </summary>
+		public SkillActivationStates GetUltimateSkillActivationState(HeroAdapter hero)
+		{
+			return GetSkillActivationState(hero, hero.Configuration.Behaviour.UltimateSkillId, true);
 		}
 
 		public IReactSkillEntity GetUltimateSkill(HeroAdapter hero)
@@ -149,41 +194,77 @@
 		{
 			IReactSkillEntity ultimateSkillEntity = GetUltimateSkill(hero);
 			// Only asks the skill itself about the current target; phase, cooldown and range are
-			// not checked as they are in IsSkillActivatable.
+			// not checked, so GetUltimateSkillActivationState can name an obstacle while this
+			// returns true.
 			return ultimateSkillEntity != null && ultimateSkillEntity.IsActivateable(hero.CurrentTarget);
 		}
 
 		public bool IsSkillActivatable(IReactSkillEntity skill, bool checkUltimateSkill = false)
 		{
+			return GetSkillActivationState(skill, checkUltimateSkill) == SkillActivationStates.Activatable;
+		}
+
+		/// <summary>
+		/// Returns the first obstacle that keeps the skill from being activated, or Activatable.
+		/// Further obstacles behind the first one are not reported.
+		/// </summary>
+		public SkillActivationStates GetSkillActivationState(IReactSkillEntity skill, bool checkUltimateSkill = false)
+		{
 			BattleModel battleModel = ModelRegistry.Get<BattleModel>();
 
-			// Conditions are evaluated in order and stop at the first false one, so IsActivateable
+			// Obstacles are checked in order and the first one is returned, so IsActivateable
 			// is only called for a living, targeting, non-passive, idle skill whose cooldown has
 			// elapsed.
-			if (battleModel.Phase == BattlePhases.Fight &&
-			    skill.Hero.HasTarget &&
-			    skill.Hero.IsAlive &&
-			    skill.Configuration.Type != SkillTypes.Passive &&
-			    skill.IsExecuting == false &&
-			    skill.RemainingCooldown <= 0 &&
-			    skill.IsActivateable(skill.Hero.CurrentTarget))
+			if (battleModel.Phase != BattlePhases.Fight)
+			{
+				return SkillActivationStates.NotFighting;
+			}
+
+			if (!skill.Hero.HasTarget)
+			{
+				return SkillActivationStates.NoTarget;
+			}
+
+			if (!skill.Hero.IsAlive)
+			{
+				return SkillActivationStates.HeroDead;
+			}
+
+			if (skill.Configuration.Type == SkillTypes.Passive)
+			{
+				return SkillActivationStates.Passive;
+			}
+
+			if (skill.IsExecuting)
+			{
+				return SkillActivationStates.Executing;
+			}
+
+			if (skill.RemainingCooldown > 0)
+			{
+				return SkillActivationStates.OnCooldown;
+			}
+
+			if (skill.IsActivateable(skill.Hero.CurrentTarget))
 			{
 				float distance = DistanceHelper.GetDistanceBetweenEntities(skill.Hero, skill.Hero.CurrentTarget);
 				// The range is inclusive: range 4 at distance 4 passes.
 				if (skill.Configuration.Range >= distance)
 				{
-					// An ultimate that passed every check still reports false unless the caller
+					// An ultimate that passed every check reports UltimateExcluded unless the caller
 					// asked to include ultimates.
 					if (skill.Configuration.Type == SkillTypes.Ultimate && !checkUltimateSkill)
 					{
-						return false;
+						return SkillActivationStates.UltimateExcluded;
 					}
 
-					return true;
-				}
-			}
-
-			return false;
+					return SkillActivationStates.Activatable;
+				}
+
+				return SkillActivationStates.OutOfRange;
+			}
+
+			return SkillActivationStates.RejectedBySkill;
 		}
 	}
 }
